When the master client kicks a player from the multi-user menu, the progress indicator and the network listener registration are only cleaned up when the kick event arrives. If the menu goes away first, because the back key is pressed or that player leaves, both are left behind, and a late event can close a menu since opened for someone else. Closing the menu or showing it again should always end the wait, without taking back the kick. While a kick is pending, clicking elsewhere should not close the menu, and pressing kick again should do nothing.

OnClickKick does three things: it shows the global progress indicator, adds this game object as a network event listener, and sends the kick. The matching cleanup sits only in OnMonsterNet_KickRoomMember, which removes the listener, hides the progress and calls OnClose. That pairing holds only if the kick event is the first thing that ends the menu. Nothing records that a wait is under way, so no other code can tell that there is something to undo.

Several other paths end the menu. The static Close, the Close that takes a user id, the back key and a click that lands on another layer all call OnClose directly. None of them touches the progress or the listener. MultiRoom and SceneChaoticMultiReady both call Close with otherPlayer.userId, which looks like their reaction to a player leaving the room. A kicked player leaves, so this path probably competes with the kick event in the most ordinary case, not just in rare ones.

Take a menu open on user id 42 with kick pressed. If Close(42) runs first, the present lines find that userid_ equals 42 and call OnClose, leaving the progress shown and the object registered. Whether the kick event still reaches a closed menu depends on what OnClose does to the object and how the network layer delivers events. If it does not get through, the indicator stays up with nothing left here to hide it. With the wait tracked, the same Close(42) removes the listener, hides the progress and then closes, so the outcome no longer depends on the order of the two events.

The second example is quieter. Kick is pressed on 42, the menu is closed with the back key, and it is then shown for 77. Show_ overwrites nick_ and userid_ but leaves the old registration alone. When the event for 42 arrives, the handler ignores its player argument and closes the menu that now belongs to 77. After the change the back key has already dropped the registration, so the event for 42 finds no listener here and the menu for 77 stays open.

I want one private flag, waitingKick_, set when the wait begins and cleared when it ends. EndKickWait does nothing when the flag is false, so it is safe to call on every closing path, including the many closes where kick was never pressed. That matters because the progress indicator is global: hiding it unconditionally on each close could take away an indicator that some other operation has put up.

The closing itself goes through a small CloseMenu method that ends the wait and then calls OnClose. The tempting alternative is to override OnClose so that every caller benefits. OnClose comes from the base class, though, and I would have to check that it is virtual and who else relies on it before doing that. Declaring a method of the same name here without that knowledge could hide the base one. Routing this class's own closing calls through a private method needs no such assumption. If something such as a button calls OnClose directly, the cleanup in Show_ still catches the leftover wait the next time the menu opens.

Show_ needs the cleanup in its own right, because Show can run while the menu is already up. HeroChaoticMultiDeckHero calls it with a player's nick and id, and nothing in Show_ requires a close beforehand. Ending the wait before OnShow means the newly shown player never inherits the previous player's registration or indicator.

A click away is a different matter from the back key. During the wait the progress indicator is on screen, and if it has a collider on another layer, a tap on it counts as a click outside this menu. Treating that as a close would now also hide the indicator, so an impatient tap would cancel the wait by accident. I therefore ignore clicks while the kick is pending. The back key still works, since otherwise a kick event that never comes would leave the player with no way out of the menu.

Pressing kick twice is a related gap. The present OnClickKick registers the object and shows the progress again on each press, while the handler undoes that once. Returning early when waitingKick_ is already set keeps the two sides balanced and avoids sending the same kick again. The flag is set before MonsterNetwork.Kick is called, so an event raised immediately from inside that call is still cleaned up properly.

The order inside the cleanup stays as the handler has it today: listener first, then progress, then OnClose. One point to check is that the listener may now be removed while the network layer is dispatching another event, such as a player leaving. The present handler already removes its own object from inside a kick event, so removal during dispatch is probably tolerated, but the leave path deserves a look.

Ending the wait does not withdraw the kick, which has already been sent; the comments should say so. One ambiguity also remains: if a wait on 42 is abandoned and kick is then pressed on 77, a late event for 42 would still end the wait on 77, because the handler does not compare its player with userid_. That takes two kicks in quick succession, whereas today merely opening the second menu is enough, so I leave the handler's matching rule alone.

Tests should pin down the balance: after a kick followed by either form of Close, by the back key or by a new Show, the progress is hidden and the object is no longer registered. A close without a kick must leave the progress untouched. A Close for a different id during the wait must keep both the menu and the wait. Two presses should produce one registration and one kick, and a click on another layer should close the menu only when no kick is pending.

@@ -3,7 +3,9 @@
  * position and offers a friend request and, for the master client only, a kick. Show_ stores the
  * nick and id that every later callback relies on. A friend request goes through a confirm popup
  * that calls ReqBuddy by name, and the server reply arrives in ReqBuddyOk or ReqBuddyFail. A kick
- * registers this object as a network listener until the kick event arrives, then closes the menu.
+ * registers this object as a network listener until the kick event arrives, which closes the menu.
+ * If the menu closes or is shown again before that, the registration and the progress indicator
+ * are dropped at that point. The kick itself is not taken back.
  */
 using UnityEngine;
 using Monster;
@@ -19,19 +21,24 @@
 	private string nick_;
 	private long userid_;
 
+	// True from the kick press until the wait for its event ends. While it is set, this object is
+	// registered as a network listener and the progress indicator is shown on its behalf.
+	private bool waitingKick_ = false;
+
 	public static void Close(){
 		if (IsOpen()) {
-			instance.OnClose();		
+			instance.CloseMenu ();
 		}
 	}
 
 	/// <summary>
 	/// Closes only when the open menu belongs to this user id, so an event about a different player
-	/// leaves it open.
+	/// leaves it open. A kicked player can leave the room before the kick event arrives, and the
+	/// wait for that event then ends here.
 	/// </summary>
 	public static void Close(ulong userid){
 		if (IsOpen () && instance.userid_ == (long)userid) {
-			instance.OnClose ();
+			instance.CloseMenu ();
 		}
 	}
 
@@ -45,6 +52,9 @@
     }
 
     void Show_(string nick, long userid, GameObject target){
+		// The menu can be shown again while a kick of the previous player is pending. That player's
+		// event must not close the menu of the new one.
+		EndKickWait ();
 		OnShow ();
 
 		nick_ = nick;
@@ -90,28 +100,62 @@
 	}
 
 	/// <summary>
-	/// The progress indicator and the listener registration stay in place until
-	/// OnMonsterNet_KickRoomMember removes both.
+	/// The progress indicator and the listener registration stay in place until EndKickWait removes
+	/// both: when the kick event arrives, or earlier if the menu closes or is shown again. Another
+	/// press during the wait does nothing.
 	/// </summary>
 	public void OnClickKick(){
-		Global.progress.Show ();
-		MonsterNetwork.instance.AddEventListener (gameObject);
+		if (waitingKick_) {
+			return;
+		}
+		// The wait begins before the kick is sent, so an event raised at once is handled too.
+		BeginKickWait ();
 		MonsterNetwork.Kick ((ulong)userid_);
 	}
 
 	public void OnMonsterNet_KickRoomMember(Monster.NetworkPlayer player){
+		CloseMenu ();
+	}
+
+	void BeginKickWait(){
+		waitingKick_ = true;
+		Global.progress.Show ();
+		MonsterNetwork.instance.AddEventListener (gameObject);
+	}
+
+	/// <summary>
+	/// Undoes BeginKickWait. Without a pending kick it does nothing, so a progress indicator shown
+	/// by someone else is left alone.
+	/// </summary>
+	void EndKickWait(){
+		if (!waitingKick_) {
+			return;
+		}
+		waitingKick_ = false;
 		MonsterNetwork.instance.RemoveEventListener (gameObject);
 		Global.progress.Hide ();
+	}
+
+	/// <summary>
+	/// Every close in this class goes through here, so that no pending kick outlives the menu.
+	/// </summary>
+	void CloseMenu(){
+		EndKickWait ();
 		OnClose ();
 	}
 
 	void Update(){
 		if(CommonUtil.IsBackKeyPressed(gameObject))
 		{
-			OnClose();
+			CloseMenu();
 		}
         else
         {
+            // While a kick is pending the progress indicator is up and may be what the click lands
+            // on, so clicks do not close the menu then. The back key still does.
+            if (waitingKick_)
+                return;
+
             // A left click that the UI raycast lands on an object in another layer closes the
             // menu. A click on this menu's layer, or one the raycast misses, leaves it open.
             if (cachedCamera.IsCollisionEnabled() && Input.GetMouseButtonDown(0))
@@ -123,7 +167,7 @@
                 {
                     if (gameObject.layer != UICamera.hoveredObject.layer)
                     {
-                        OnClose();
+                        CloseMenu();
                     }
                 }
             }
